The disk tests cover only the happy path in several places. Progress is checked only for its stage and its final 100, so reports that jump backwards would pass. Verification is never shown to fail on a target that is merely cut short. The drive-letter form is only shown succeeding, never failing on a changed byte or on a letter where the files are not present. Unit masks are checked for three letters only.

The copy, verify and drive-letter paths should each have a case that proves they fail, or report progress, as they should.

The test class builds three random source files and pairs each one with a full target path. It then checks copying, verification, root-relative targets under a drive letter, and the unit-mask helpers. The copy test checks its progress reports three ways: every report has the COPY_FILE stage, the last one reports 100, and there are more than two reports. The verify pass after it checks only the stage and the final 100. Nothing checks the order of the reports. If `Worker_CopyFiles` reset its percentage between files, for example reporting 100 after Data.bin and then 40 partway through x.exe, every assertion would still pass because only the last value is read. That is exactly the kind of slip a per-file loop with a running total can make, so the sequence should be checked.

I want one helper that takes the collected reports and the expected stage. It asserts that there is at least one report, that every stage matches, and that each percentage is at least the one before it. It also asserts that the first report is not negative and that the last is 100. The copy test and the verify pass call it in place of their separate stage and 100 assertions, and the copy test keeps its `progress.Count > 2` check beside it. So no check is loosened. A single helper is better than a loop written twice, because both stages must follow the same rule and the failure message should say where the value fell. For the example above, the reports 100 then 40 give the message "Progress fell from 100 to 40 at report i." The current lines would say nothing.

`VerifyFailsOnOneChangedByteAndOnAMissingTarget` covers a flipped bit in the second block of Data.bin and a deleted y.inf. It does not cover a target that exists but is short. A verifier that reads block by block and stops when the target stream runs out could accept a file whose bytes all match as far as they go. A burn that stops early leaves exactly that kind of file. I add a third case between the two existing ones. After the flipped bit is restored, the target is rewritten with only the first 1,800,000 bytes of the correct data, and verification must return false. Then the full data is written back before y.inf is deleted.

I chose 1,800,000 on purpose. The file's comment speaks of 1 MB blocks but does not say whether that means 1,000,000 or 1,048,576 bytes. With either reading, 1,800,000 falls inside the second block. So the cut happens partway through a block, and every byte that remains matches the source. With the source at 2,500,000 bytes, a check that only compares what the target holds would see 1,800,000 equal bytes. Only a length check or a read past the end of the target can catch it.

The existing comment there says that restoring the byte means "the second failure can only come from the missing target". With the new case in between, the missing target becomes the third failure. The comment has to say that the last failure comes from the missing target, and that the file is whole again by then. I keep the XOR-with-0x01 explanation, because it is still how the byte is restored.

The drive-letter test shows only success. It makes a folder named "E:" under the test folder, because under Mono a path like "E:\Data.bin" resolves to "E:/Data.bin" under the current folder. It copies each source there and builds pairings whose targets are the relative part with slashes turned to backslashes. It then runs `Worker_VerifyFiles` with "E" while the current folder is set to the test folder, and puts the folder back in a finally block. Two failures are missing. One is a changed byte reached through the drive-letter form, which shows that the letter path really compares content and does not just find a file. The other is a letter where nothing was placed, which shows the letter argument is used at all. If the letter were ignored and targets were resolved against the current folder, "F" would pass as well as "E".

To cover both without copying twenty lines of setup and current-folder handling, I move the setup into two instance helpers. The first one creates the nested folders under a given drive root. It copies each source to the same relative place there and returns the root-relative pairings. The comment about the leading separator moves with it. The second one sets the current folder to `_dir` and runs verification with a given letter on a fresh worker. It returns the result and restores the folder in finally. The comment about the process-wide folder and the assembly's no-parallel setting moves with it too. The existing test then comes down to building the drive root, calling the copy helper and asserting true for "E", so its behaviour does not change.

The new drive-letter test first asserts true for "E". That way any later false is known to come from the change being tested, not from the setup. It then asserts false for "F". Nothing exists under an "F:" folder, so every target is missing, and the existing missing-target case already shows that this gives false rather than an exception. Finally it flips the top bit of byte 1500 of x.exe under the E: folder and asserts false for "E". x.exe is 3000 bytes, so index 1500 is inside it. Nothing in this test sets a ReadOnly attribute on that copy, so rewriting it is allowed.

In the unit-mask test, `ConvertToUnitMask` is checked for A, E and Z only. A formula that went wrong only for letters other than A, E and Z could slip between those three. I add a loop over 'A' to 'Z' that asserts each letter maps to `1u << (letter - 'A')`. That matches the rule the comment already states, that a letter maps to bit (letter - 'A'). For example, 'P' must give 0x8000 and 'Q' must give 0x10000, which straddles the 16-bit boundary that the current three letters never touch.

The volume-message part checks one mask, 0x10. I add a round trip inside the same try block, after that assertion. For every letter, the converted mask is written at offset 12 of the DEV_BROADCAST_VOLUME buffer while the device type is still 2. `GetDriveLetterMask` must then return that same mask. This ties the two helpers together as real code uses them: a letter picked by the user is compared with the mask a volume arrival brings. The values fit in an int, since the largest is 0x2000000, so casting to int for `WriteInt32` is safe.

After the loop the buffer holds Z's mask, 0x2000000, when the device type is changed to 5. The existing comment says the mask is ignored and 0 comes back. That is still true, and it is now a stronger check, because the ignored mask has Z's high bit set rather than 0x10. I leave that assertion and its comment as they are.

Every call the new code makes is already made in the file the same way. These are `Worker_CopyFiles` and `Worker_VerifyFiles` with a worker, the pairings and, for the drive form, a string letter, plus `ConvertToUnitMask` with a char, `GetDriveLetterMask` with the buffer, and the `FilePairing` constructor and its path properties. `Take` comes from System.Linq, which is already imported. The `Percentage` comparisons only need a numeric type, and the existing `Assert.Equal(100, ...)` already assumes one.

What these cases pin down: progress never runs backwards within a stage; a target that is short by 700,000 bytes fails verification; the drive-letter form fails on one changed bit and on a letter with no files; and the two unit-mask helpers agree for all twenty-six letters. No existing assertion is dropped or loosened, and the process-wide current folder is still restored on every path.

@@ -65,55 +65,29 @@
             return worker;
         }
 
-        [Fact]
-        public void CopiesIntoNewNestedFoldersWithAttributesAndVerifies()
-        {
-            _pairs[1].FileAttributes = FileAttributes.ReadOnly;
-            List<ProgressInfo> progress = new List<ProgressInfo>();
-
-            Assert.True(FileManager.Worker_CopyFiles(NewWorker(progress), _pairs));
-
-            Assert.True(progress.All(p => p.Stage == PROGRESS_STAGE.COPY_FILE));
+        /// <summary>
+        /// Checks a finished run's reports: all of one stage, never falling from one report to the
+        /// next, and ending at 100.
+        /// </summary>
+        private static void AssertProgressRisesTo100(List<ProgressInfo> progress, PROGRESS_STAGE stage)
+        {
+            Assert.NotEmpty(progress);
+            Assert.True(progress.All(p => p.Stage == stage));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i].Percentage >= progress[i - 1].Percentage,
+                    "Progress fell from " + progress[i - 1].Percentage + " to " + progress[i].Percentage + " at report " + i + ".");
+            }
+            Assert.True(progress[0].Percentage >= 0);
             Assert.Equal(100, progress.Last().Percentage);
-            Assert.True(progress.Count > 2);
-            // Masking keeps only the ReadOnly bit, so other bits the file system adds don't affect
-            // the check.
-            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(_pairs[1].TargetPathName) & FileAttributes.ReadOnly);
-            Assert.Equal(FileAttributes.Normal, File.GetAttributes(_pairs[2].TargetPathName));
-
-            progress.Clear();
-            Assert.True(VerifyManager.Worker_VerifyFiles(NewWorker(progress), _pairs));
-            Assert.True(progress.All(p => p.Stage == PROGRESS_STAGE.VERIFY_FILE));
-            Assert.Equal(100, progress.Last().Percentage);
-        }
-
-        [Fact]
-        public void VerifyFailsOnOneChangedByteAndOnAMissingTarget()
-        {
-            BackgroundWorker worker = NewWorker(new List<ProgressInfo>());
-            Assert.True(FileManager.Worker_CopyFiles(worker, _pairs));
-
-            // A byte in the second block of Data.bin.
-            byte[] data = File.ReadAllBytes(_pairs[0].TargetPathName);
-            // XOR with 0x01 flips the lowest bit; the same XOR below restores the byte, so the
-            // second failure can only come from the missing target.
-            data[1500000] ^= 0x01;
-            File.WriteAllBytes(_pairs[0].TargetPathName, data);
-            Assert.False(VerifyManager.Worker_VerifyFiles(worker, _pairs));
-
-            data[1500000] ^= 0x01;
-            File.WriteAllBytes(_pairs[0].TargetPathName, data);
-            // Removing the smallest target checks that a missing file makes verification return
-            // false instead of throwing.
-            File.Delete(_pairs[2].TargetPathName);
-            Assert.False(VerifyManager.Worker_VerifyFiles(worker, _pairs));
-        }
-
-        [Fact]
-        public void DriveLetterFormReadsRootRelativeTargetsFromTheDriveRoot()
-        {
-            // Under Mono, "E:\Data.bin" opens "E:/Data.bin" under the current folder.
-            string driveRoot = Path.Combine(_dir, "E:");
+        }
+
+        /// <summary>
+        /// Copies every source file to the same place under driveRoot and returns pairings whose
+        /// targets are root-relative, such as "\FactoryUpdate\x.exe".
+        /// </summary>
+        private List<FilePairing> CopySourcesUnderDriveRoot(string driveRoot)
+        {
             Directory.CreateDirectory(Path.Combine(driveRoot, "FactoryUpdate", "Drivers"));
             List<FilePairing> discPairs = new List<FilePairing>();
             foreach (FilePairing pair in _pairs)
@@ -125,19 +99,103 @@
                 File.Copy(pair.SourcePathName, driveRoot + relative);
                 discPairs.Add(new FilePairing(pair.SourcePathName, relative.Replace('/', '\\')));
             }
-
+            return discPairs;
+        }
+
+        /// <summary>
+        /// Verifies root-relative pairings against the given drive letter with the test folder as
+        /// the current folder.
+        /// </summary>
+        private bool VerifyFromTestFolder(List<FilePairing> discPairs, string driveLetter)
+        {
             // The current folder is process-wide; it is put back in finally, and the assembly's
             // no-parallel setting keeps other tests from seeing the change.
             string currentDir = Environment.CurrentDirectory;
             try
             {
                 Environment.CurrentDirectory = _dir;
-                Assert.True(VerifyManager.Worker_VerifyFiles(NewWorker(new List<ProgressInfo>()), discPairs, "E"));
+                return VerifyManager.Worker_VerifyFiles(NewWorker(new List<ProgressInfo>()), discPairs, driveLetter);
             }
             finally
             {
                 Environment.CurrentDirectory = currentDir;
             }
+        }
+
+        [Fact]
+        public void CopiesIntoNewNestedFoldersWithAttributesAndVerifies()
+        {
+            _pairs[1].FileAttributes = FileAttributes.ReadOnly;
+            List<ProgressInfo> progress = new List<ProgressInfo>();
+
+            Assert.True(FileManager.Worker_CopyFiles(NewWorker(progress), _pairs));
+
+            AssertProgressRisesTo100(progress, PROGRESS_STAGE.COPY_FILE);
+            Assert.True(progress.Count > 2);
+            // Masking keeps only the ReadOnly bit, so other bits the file system adds don't affect
+            // the check.
+            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(_pairs[1].TargetPathName) & FileAttributes.ReadOnly);
+            Assert.Equal(FileAttributes.Normal, File.GetAttributes(_pairs[2].TargetPathName));
+
+            progress.Clear();
+            Assert.True(VerifyManager.Worker_VerifyFiles(NewWorker(progress), _pairs));
+            AssertProgressRisesTo100(progress, PROGRESS_STAGE.VERIFY_FILE);
+        }
+
+        [Fact]
+        public void VerifyFailsOnOneChangedByteAndOnAMissingTarget()
+        {
+            BackgroundWorker worker = NewWorker(new List<ProgressInfo>());
+            Assert.True(FileManager.Worker_CopyFiles(worker, _pairs));
+
+            // A byte in the second block of Data.bin.
+            byte[] data = File.ReadAllBytes(_pairs[0].TargetPathName);
+            // XOR with 0x01 flips the lowest bit; the same XOR below restores the byte, and the
+            // full file is written back before the last check, so the last failure can only come
+            // from the missing target.
+            data[1500000] ^= 0x01;
+            File.WriteAllBytes(_pairs[0].TargetPathName, data);
+            Assert.False(VerifyManager.Worker_VerifyFiles(worker, _pairs));
+
+            data[1500000] ^= 0x01;
+            // A target cut short inside its second block must fail too, even though every byte it
+            // still holds matches the source.
+            File.WriteAllBytes(_pairs[0].TargetPathName, data.Take(1800000).ToArray());
+            Assert.False(VerifyManager.Worker_VerifyFiles(worker, _pairs));
+
+            File.WriteAllBytes(_pairs[0].TargetPathName, data);
+            // Removing the smallest target checks that a missing file makes verification return
+            // false instead of throwing.
+            File.Delete(_pairs[2].TargetPathName);
+            Assert.False(VerifyManager.Worker_VerifyFiles(worker, _pairs));
+        }
+
+        [Fact]
+        public void DriveLetterFormReadsRootRelativeTargetsFromTheDriveRoot()
+        {
+            // Under Mono, "E:\Data.bin" opens "E:/Data.bin" under the current folder.
+            string driveRoot = Path.Combine(_dir, "E:");
+            List<FilePairing> discPairs = CopySourcesUnderDriveRoot(driveRoot);
+            Assert.True(VerifyFromTestFolder(discPairs, "E"));
+        }
+
+        [Fact]
+        public void DriveLetterFormFailsOnTheWrongLetterAndOnAChangedByte()
+        {
+            string driveRoot = Path.Combine(_dir, "E:");
+            List<FilePairing> discPairs = CopySourcesUnderDriveRoot(driveRoot);
+            // Passing first shows that each failure below comes from the change made for it.
+            Assert.True(VerifyFromTestFolder(discPairs, "E"));
+
+            // Nothing was placed under "F:", so every target is missing for that letter.
+            Assert.False(VerifyFromTestFolder(discPairs, "F"));
+
+            // One flipped bit in the middle of x.exe, read through the drive-letter form.
+            string changed = Path.Combine(driveRoot, "FactoryUpdate", "x.exe");
+            byte[] data = File.ReadAllBytes(changed);
+            data[1500] ^= 0x80;
+            File.WriteAllBytes(changed, data);
+            Assert.False(VerifyFromTestFolder(discPairs, "E"));
         }
 
         [Fact]
@@ -148,6 +206,10 @@
             Assert.Equal(0x1u, DiskManager.ConvertToUnitMask('A'));
             Assert.Equal(0x10u, DiskManager.ConvertToUnitMask('E'));
             Assert.Equal(0x2000000u, DiskManager.ConvertToUnitMask('Z'));
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                Assert.Equal(1u << (letter - 'A'), DiskManager.ConvertToUnitMask(letter));
+            }
 
             // DEV_BROADCAST_VOLUME: dbch_size, dbch_devicetype, dbch_reserved, dbcv_unitmask, dbcv_flags.
             IntPtr message = Marshal.AllocHGlobal(20);
@@ -161,6 +223,13 @@
                 Marshal.WriteInt32(message, 16, 1);
                 Assert.Equal(0x10u, DiskManager.GetDriveLetterMask(message));
 
+                // Every letter's mask comes back unchanged from a volume arrival message.
+                for (char letter = 'A'; letter <= 'Z'; letter++)
+                {
+                    Marshal.WriteInt32(message, 12, (int)DiskManager.ConvertToUnitMask(letter));
+                    Assert.Equal(DiskManager.ConvertToUnitMask(letter), DiskManager.GetDriveLetterMask(message));
+                }
+
                 // DBT_DEVTYP_DEVICEINTERFACE
                 Marshal.WriteInt32(message, 4, 5);
                 // Same buffer with another device type: the mask is ignored and 0 comes back.
